The small table-name and document-size records in the database settings dialog spell out each field twice, once to declare it and once to give it a starting value. Make each starting state readable in one place, with less boilerplate, while new records begin exactly as they do today.

MainDatabaseTables declares Name and ShowName, then uses a constructor whose only work is to route string.Empty through a local called empty into both fields. DocumentSize does much the same: it declares X, Y and Name, then assigns 0.0, 0.0 and an empty literal. Neither constructor takes an argument or makes a decision, so a reader has to match two lists of names to learn a starting state that belongs beside the declarations. The local in MainDatabaseTables even needs a comment explaining that sharing one string is harmless.

I give the string fields initializers and let both constructors go. Neither class declares another constructor, so the language supplies a public parameterless one, and the dialog's existing new MainDatabaseTables() and new DocumentSize() calls compile as before. A common base class or a factory would add structure to records that only hold values. X and Y need no initializer because a double field starts at 0.0 anyway, and the class summary already states that a new size is all zero. Name in DocumentSize keeps the same literal the constructor assigns, just moved to the declaration.

For example, new MainDatabaseTables() gives Name and ShowName equal to string.Empty under the present lines, and the initializers give the same two values. A new DocumentSize() has X at 0.0 and Y at 0.0 both ways. The strings must keep their initializers: without them they would start as null, which contradicts the MainDatabaseTables summary.

The remark that whoever fills X and Y decides their units is still useful, so it moves up to those fields. The header comment credits the constructors with the starting values, which no longer fits every record, so it should speak of new instances instead. Both classes are private, so a direct test is awkward; a check should pin down that fresh instances have non-null strings and zero sizes.

@@ -5,7 +5,7 @@
  * members. The customer folder Browse handler copies a picked folder into its text box. Dispose
  * releases the designer components, the base form and the timerWait field in a fixed order, with
  * cleanup continuing past failures. The nested classes hold settings, table names, page sizes and
- * per-user rights, and the constructors start fields at empty, zero, false or None.
+ * per-user rights, and new instances start with fields at empty, zero, false or None.
  */
 namespace Ekonomi {
     using System;
@@ -371,16 +371,8 @@
         /// null, so code can concatenate or compare them on a fresh instance without null checks.
         /// </summary>
         private class MainDatabaseTables {
-            public string Name;
-            public string ShowName;
-
-            public MainDatabaseTables() {
-                // Both fields are given the same empty string. Strings are immutable, so later
-                // assigning one field never changes the other.
-                string empty = string.Empty;
-                this.Name = empty;
-                this.ShowName = empty;
-            }
+            public string Name = string.Empty;
+            public string ShowName = string.Empty;
         }
 
         /// <summary>
@@ -389,17 +381,10 @@
         /// 0.0.
         /// </summary>
         private class DocumentSize {
+            // The units of X and Y are set by whoever fills them.
             public double X;
             public double Y;
-            public string Name;
-
-            public DocumentSize() {
-                // The units of X and Y are set by whoever fills them; these defaults only make the
-                // new instance zero-sized.
-                this.X = 0.0;
-                this.Y = 0.0;
-                this.Name = "";
-            }
+            public string Name = "";
 
             /// <summary>
             /// Overwrites this instance in place with the values of copy instead of returning a new
